The weather tool reports only temperatures: per-day minimum and maximum, plus hourly temperature, condition and wind. Bright Sky also returns hourly precipitation, but it is dropped, so a question like "will it rain tomorrow?" can only be answered by guessing from the condition text. The result should also give the precipitation amount for each hour and, for each day, the total precipitation and the number of hours with rain. Hours where the service reports no precipitation value must stay recognisable as unknown rather than showing up as dry.

Today ProcessWeatherJson walks the `weather` array and skips every entry without a numeric `temperature`. For each remaining entry it takes the first ten characters of the timestamp as the day key and adds the temperature to that day's list in `tempsPerDay`. It then puts an anonymous object with `timestamp`, `temp`, `condition` and `wind_kmh` into `hourly`. Afterwards `daily` maps each day to its `min` and `max`. The `precipitation` field of each Bright Sky record is never read, so the serialized result carries no rain information at all.

I want two additions. Each hourly object gets a `precipitation_mm` value. Each daily object gets `precipitation_mm`, the sum over the day, and `rain_hours`, the number of hours with more than zero precipitation. Both fit the current shape: hourly values are already read with a TryGetProperty plus ValueKind check, and daily values are already derived from a per-day accumulation.

For the hourly value I do not copy the `wind_kmh` pattern, which falls back to `0d` when the field is missing. For wind, a zero is a harmless default. For rain, zero means "dry", and a missing value shown as dry is the kind of wrong answer this feature should prevent. So the hourly value is a `double?` that stays null when the field is absent or not a number, and the daily figures are built only from hours that do report a number. I write the conditional with an explicit `(double?)` cast so it compiles without relying on target-typed conditionals.

For the daily accumulation I keep a second dictionary, `rainPerDay`, keyed like `tempsPerDay` and holding a small `(sum, wetHours)` tuple. Changing `tempsPerDay` into a richer per-day type would mean rewriting the Min/Max projection and its comment for no gain. A parallel dictionary leaves the temperature path exactly as it is. Using `TryGetValue` with `out var acc` gives the default tuple `(0, 0)` for a day not seen yet, so the update needs no branch. Because the rain bookkeeping sits after the temperature `continue`, an entry without temperature contributes nothing to rain either. That matches how the file already defines a usable hour, and the header comment says so.

In the daily projection, a day with no entry in `rainPerDay` gets null for both `precipitation_mm` and `rain_hours`, not 0 and 0, for the same reason as above. The sum is rounded to one decimal with Math.Round. Adding floating-point millimetre values otherwise shows artifacts in the JSON, and Bright Sky's values carry a single decimal anyway. `min` and `max` keep their names, values and position at the front of each daily object, so existing readers of the output, including the tests that fetch for 49.99/9.58, still find what they find today. The only observable difference is the extra properties.

Example: a day with three hours at 10, 12 and 11 degrees and precipitation 0, 0.4 and 0.2. Today the daily entry is {"min":10,"max":12}, and the hourly objects have no rain field. With the new lines the hourly objects carry 0, 0.4 and 0.2. The daily entry becomes {"min":10,"max":12,"precipitation_mm":0.6,"rain_hours":2}: the raw sum 0.6000000000000001 is rounded to 0.6, and only the two hours above zero count as rain hours. A second example: if one of those hours had `"precipitation": null`, that hour shows `precipitation_mm: null`, the day sums only the other two values, and the hour's temperature still counts towards min and max as before.

Besides the loop and the daily projection, two comments need updating. The file header says the method returns "per-day minimum and maximum together with the hourly list", and the German doc summary on FetchWetterAsync mentions only the temperature extremes. Both should name the precipitation summary. The log line that counts hourly values and days stays correct as it is. The method signature does not change, so InfoTools and Program keep calling `FetchWetterAsync(lat, lon, tage)` unchanged.

A test should feed ProcessWeatherJson, or a faked HTTP response through FetchWetterAsync, a small `weather` array with mixed precipitation values, including one null. It should check the rounded daily sum, the count of wet hours, the null hourly value, and that a day whose hours all lack precipitation reports null rather than 0. It should also confirm that `min` and `max` are unchanged.

@@ -3,7 +3,8 @@
  * condenses it into a JSON string. FetchWetterAsync builds the query from invariant-culture
  * numbers and dates, logs the URL, downloads the body and passes it to ProcessWeatherJson. That
  * method keeps only entries with a numeric temperature, groups them by calendar day, and returns
- * per-day minimum and maximum together with the hourly list.
+ * per-day minimum and maximum temperature plus the precipitation total and the number of rainy
+ * hours, together with the hourly list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stundenwerte plus Tagesminimum/-maximum der Temperatur. Brightsky liefert die
+        /// Stundenwerte plus Tagesminimum/-maximum der Temperatur sowie Tagessumme des
+        /// Niederschlags (mm) und Anzahl der Regenstunden. Brightsky liefert die
         /// Stundendaten; das Ergebnis ist ein JSON-String.
         /// </summary>
         public async Task<string> FetchWetterAsync(double lat, double lon, int tage)
@@ -57,6 +59,9 @@
             var weather = doc.RootElement.GetProperty("weather");
 
             var tempsPerDay = new Dictionary<string, List<double>>();
+            // Precipitation per day: the sum over all hours that report a value and how many of
+            // those hours had any precipitation at all.
+            var rainPerDay = new Dictionary<string, (double sum, int wetHours)>();
             var hourly = new List<object>();
 
             foreach (var e in weather.EnumerateArray())
@@ -73,18 +78,40 @@
                     tempsPerDay[day] = list = new List<double>();
                 list.Add(temp);
 
+                // A missing or null precipitation value stays null instead of posing as a dry hour
+                // and is left out of the daily figures.
+                double? rain = e.TryGetProperty("precipitation", out var p) && p.ValueKind == JsonValueKind.Number ? (double?)p.GetDouble() : null;
+                if (rain.HasValue)
+                {
+                    rainPerDay.TryGetValue(day, out var acc);
+                    rainPerDay[day] = (acc.sum + rain.Value, acc.wetHours + (rain.Value > 0 ? 1 : 0));
+                }
+
                 hourly.Add(new
                 {
                     timestamp = ts,
                     temp,
                     condition = e.TryGetProperty("condition", out var c) ? c.GetString() : null,
                     wind_kmh  = e.TryGetProperty("wind_speed", out var w) && w.ValueKind == JsonValueKind.Number ? w.GetDouble() : 0d,
+                    precipitation_mm = rain,
                 });
             }
 
             // Each day only gets a list once a temperature was added, so Min and Max never run on
             // an empty list.
-            var daily = tempsPerDay.ToDictionary(kv => kv.Key, kv => (object)new { min = kv.Value.Min(), max = kv.Value.Max() });
+            var daily = tempsPerDay.ToDictionary(kv => kv.Key, kv =>
+            {
+                // Days without any reported precipitation get null rather than a dry 0.
+                var hasRain = rainPerDay.TryGetValue(kv.Key, out var r);
+                return (object)new
+                {
+                    min = kv.Value.Min(),
+                    max = kv.Value.Max(),
+                    // Rounded to one decimal so summing values does not leak artifacts into the JSON.
+                    precipitation_mm = hasRain ? Math.Round(r.sum, 1) : (double?)null,
+                    rain_hours = hasRain ? r.wetHours : (int?)null,
+                };
+            });
             _log.Info(Loc.L($"[WetterService] {hourly.Count} Stundenwerte, {daily.Count} Tage", $"[WetterService] {hourly.Count} hourly values, {daily.Count} days"));
 
             return JsonSerializer.Serialize(new { daily, hourly });
